The store tests leave the outcome of several card operations half checked. Nothing covers equipping cards of two artists at once, or trying to sell an equipped card after another artist's card has been equipped. The refusal checks look mostly at the client's own state, so a server that takes diamonds, drops a card or unequips it while answering with a refusal would go unnoticed. Nor does the purchase test check how many cards are reported as provided. Cover these cases, and keep every existing check.

The weakness is what the assertions look at. After a refused sale, the present test compares `UserControl.RhythmPoint` with its earlier value and asks whether `InventoryControl.CardMap` still has the card. Both are the client's view. The refused intensify does the same with `materials[0]`. A refusal that had already changed the player's record would pass as long as the client did not hear about it, and that is the fault a refusal test should catch.

The purchase test goes a little further, since it ends by comparing `player.Cards.Count` with `cards + pack.Quantity`. It does not look at the balance again after the refusals. Suppose the guest has 150 diamonds and the pack costs 100. The purchase leaves 50 on both sides, and the stale step raises the client's figure to 150. If the server subtracted the price first and refused afterwards, the record would stand at -50 and the present lines would still pass. Comparing `diamonds - pack.Price` with `player.diamond + player.freeDiamond` at the end expects 50 and fails on -50.

I deliberately leave `UserControl.Diamond` out of that closing check. The test has just raised `UserControl.FreeDiamond` by hand, so the client's balance is wrong on purpose, and whether a refusal refreshes it is a separate question. The client's card count is different: nothing in the test tampers with it, so it should still be `cards + pack.Quantity`, and I assert that alongside the server's count.

The list of provided cards has a similar gap. `Assert.All` only says that each card in the list is in the inventory, and it is satisfied by a short list or even an empty one. For a pack of three, a result naming two cards passes today although the inventory grew by three. Comparing `pack.Quantity` with the number of cards in the single provided entry closes that, and it matters because a screen probably shows the purchase from this list.

For equipping, the present test swaps cards within one artist and finds a single equipped card on the server. That result fits two different rules: one equipped card per artist, or one equipped card overall. The per-artist rule is probably the intended one, since the existing test speaks of a card leading in place of its artist's other card. The new case equips kind 2, then kind 1, then kind 3. With ids 12, 11 and 13, the per-artist rule leaves 12 and 13 equipped, while a global rule would leave only 13. I check the flags both before and after the swap, so a failure shows which step broke.

The server's equipped ids in that case are compared as a whole set and not one at a time, because a leftover flag on 11 is as wrong as a missing one on 12. The record's card order has no bearing on the rule, so both sides are sorted first. I considered extending the existing swap test instead, but its one-element expectation is a clear statement of its own, and putting a third card into it would blur that.

The sale refusal gets a second case because equipped and most recently equipped are easily confused. In the present test the only card equipped by the test is also the last one, so a server that checked just the latest card would answer -7002 and pass. Equipping kind 1 and then kind 2 before selling kind 1 separates the two. The expected answer is still `API_RESULT.Except` with -7002, with the points untouched and the card still equipped on both sides. This rests on the same per-artist rule as the equip case, so the two tests would point at the same cause if that rule were different.

For the existing sale and intensify tests I only keep the player returned by `SignUpAndLogin` and ask its record about the cards. The sale test looks for the id together with `isEquip`, since losing the flag would be a quiet side effect too. The intensify test looks for the card being raised and for its material, because either could be lost if the price comparison came after the spending. Its predicates use `held` as the parameter name, as `card` is already a local there.

I stop short of a successful intensify or a successful sale. The amounts they should charge or pay would have to be guessed from here, and a guessed figure makes a poor assertion. Everything added uses the same calls in the same form as the present tests, so no import or production code has to change. The tests still have to be run against the controls, chiefly to confirm the per-artist rule.

@@ -24,6 +24,7 @@
 			Assert.Equal(diamonds - pack.Price, UserControl.Diamond);
 			Assert.Equal(player.diamond + player.freeDiamond, UserControl.Diamond);
 			Assert.Equal(cards + pack.Quantity, InventoryControl.CardMap.Count);
+			Assert.Equal(pack.Quantity, provided.Single().Cards.Count());
 			Assert.All(provided.Single().Cards, card => Assert.True(InventoryControl.CardMap.ContainsKey(card.objectID)));
 
 			// Too few diamonds: the client sees it first; where its balance is stale, the server refuses.
@@ -31,6 +32,8 @@
 			UserControl.FreeDiamond += pack.Price;
 			Assert.Equal(API_RESULT.CashShortageExcept, Run(done => StoreControl.BuyCardPack(pack, (result, code, list) => done(result))));
 			Assert.Equal(cards + pack.Quantity, player.Cards.Count);
+			Assert.Equal(cards + pack.Quantity, InventoryControl.CardMap.Count);
+			Assert.Equal(diamonds - pack.Price, player.diamond + player.freeDiamond);
 		}
 
 		/// <summary>The player's starting cards: two of artist 1 (card kinds 1 and 3) and one of artist 2.</summary>
@@ -56,9 +59,31 @@
 		}
 
 		[Fact]
+		public void EquippedCardLeavesTheOtherArtistsCardEquipped()
+		{
+			var player = SignUpAndLogin();
+			var other = Card(2);
+			var first = Card(1);
+			var second = Card(3);
+
+			Assert.Equal(API_RESULT.Ok, Run(done => InventoryControl.Equip(false, other, done)));
+			Assert.Equal(API_RESULT.Ok, Run(done => InventoryControl.Equip(false, first, done)));
+			Assert.True(other.IsEquip);
+			Assert.True(first.IsEquip);
+
+			// The swap between artist 1's cards does not reach artist 2's.
+			Assert.Equal(API_RESULT.Ok, Run(done => InventoryControl.Equip(false, second, done)));
+			Assert.True(other.IsEquip);
+			Assert.False(first.IsEquip);
+			Assert.True(second.IsEquip);
+			Assert.Equal(player.Cards.Where(card => card.isEquip).Select(card => card.objectID).OrderBy(id => id),
+				new[] { other.ObjectID, second.ObjectID }.OrderBy(id => id));
+		}
+
+		[Fact]
 		public void EquippedCardIsNotSold()
 		{
-			SignUpAndLogin();
+			var player = SignUpAndLogin();
 			var equipped = Card(1);
 			int points = UserControl.RhythmPoint;
 			Assert.Equal(API_RESULT.Ok, Run(done => InventoryControl.Equip(false, equipped, done)));
@@ -67,12 +92,31 @@
 			Assert.Equal((API_RESULT.Except, -7002), Refused(done => InventoryControl.Sell(equipped, done)));
 			Assert.Equal(points, UserControl.RhythmPoint);
 			Assert.True(InventoryControl.CardMap.ContainsKey(equipped.ObjectID));
+			Assert.Contains(player.Cards, card => card.objectID == equipped.ObjectID && card.isEquip);
+		}
+
+		[Fact]
+		public void EquippedCardIsNotSoldAfterAnotherArtistsCardIsEquipped()
+		{
+			var player = SignUpAndLogin();
+			var earlier = Card(1);
+			var latest = Card(2);
+			int points = UserControl.RhythmPoint;
+			Assert.Equal(API_RESULT.Ok, Run(done => InventoryControl.Equip(false, earlier, done)));
+			Assert.Equal(API_RESULT.Ok, Run(done => InventoryControl.Equip(false, latest, done)));
+
+			// Every equipped card is refused, not only the one equipped last.
+			Assert.Equal((API_RESULT.Except, -7002), Refused(done => InventoryControl.Sell(earlier, done)));
+			Assert.Equal(points, UserControl.RhythmPoint);
+			Assert.True(earlier.IsEquip);
+			Assert.True(InventoryControl.CardMap.ContainsKey(earlier.ObjectID));
+			Assert.Contains(player.Cards, card => card.objectID == earlier.ObjectID && card.isEquip);
 		}
 
 		[Fact]
 		public void CardIntensifiedAtAStaleRateIsRefused()
 		{
-			SignUpAndLogin();
+			var player = SignUpAndLogin();
 			var card = Card(1);
 			var materials = new List<InventoryControl.CardItem> { Card(2) };
 			var prices = new List<int> { CardIntensifyControl.Find(card.IntensifyCode, materials[0].IntensifyCode).Price };
@@ -82,6 +126,8 @@
 			Assert.Equal(API_RESULT.MissMatchPrice, Run(done => InventoryControl.Intensify(card, materials, prices, 1, (result, results) => done(result))));
 			Assert.Equal(points, UserControl.RhythmPoint);
 			Assert.True(InventoryControl.CardMap.ContainsKey(materials[0].ObjectID));
+			Assert.Contains(player.Cards, held => held.objectID == card.ObjectID);
+			Assert.Contains(player.Cards, held => held.objectID == materials[0].ObjectID);
 		}
 	}
 }
